Every mannequin idles the same way: after a random 12 to 24 second wait it plays one of four motions, with no way to change that. A screen that wants a still model, a livelier one, or an animator controller with a different number of motions has no option for it, and the same motion can come up twice in a row. Let each mannequin have its idle motions switched on or off at any time, and let its wait range, its number of motions and whether immediate repeats are allowed be set. Mannequins that set nothing must idle as they do today.

The idle behaviour lives entirely in PlayAni. While the Animator is alive it waits Random.Range(12f, 24f) seconds, sets the Motion integer to Random.Range(1, 5), and then polls until layer 0 begins a transition. All the numbers are literals inside the loop, so nothing outside can influence the pace, the set of motions or whether they play at all.

The count matters more than it first appears. The controller is handed in through SetAnimatorController, so the number of motions really belongs to whatever controller the caller supplies, yet the loop assumes four. If a controller has only two, a pick of 3 or 4 probably matches no transition, and the polling loop then sits there until some unrelated transition happens. The opposite case is quieter: with six motions, the fifth and sixth are never chosen.

The other gap is control over time. Both load callbacks start PlayAni unconditionally once m_bFinishLoad is true, and the only places that stop it are the two load methods. A screen that wants a still figure would have to reload the model, and even then the callback would start the loop again.

I want four settings on the component: whether idle motions play, the shortest and longest wait, the motion count, and whether an immediate repeat is avoided. They are serialized private fields with setters. Plain public fields would be shorter, but the on/off switch has to start or stop a coroutine, and a bare field write would silently do nothing to a loop that is already running. Keeping all of them behind setters gives one consistent way in, while the Inspector can still supply starting values.

The defaults are the present numbers: on, 12 and 24 seconds, four motions, repeats allowed. With those, the wait is still Random.Range(12f, 24f), and the pick is Random.Range(1, 4 + 1), which is the same draw as Random.Range(1, 5). The manager that owns a list of mannequins plus a friend mannequin sets the controller and loads by page or by items, and none of those calls needs to change.

For switching off, I considered a check of the flag inside the loop. That would leave a coroutine ticking for nothing, and a request made during a 20 second wait would only be noticed at the end of it. Stopping the coroutine by name is immediate and matches how the load methods already do it. The name matters: StopCoroutine with a string only reaches coroutines started with a string, so the start must stay by name too.

Stopping has one trap. If the loop is halted after Motion has been set to, say, 3 but before the transition begins, the reset to 0 never runs, and the model would still go into motion 3. So SetIdleMotion(false) also writes Motion back to 0 when there is a live Animator. A motion that has already begun its transition simply plays to its end, which looks better than a snap to the rest pose.

Switching on has a different trap, around loading. LoadItem destroys the old model and stops the loop, but Unity only completes the destruction at the end of the frame, so the old Animator still compares as alive for a moment. If a caller switched idling on in that window, a loop would start on the dying model, and the callback would later start a second one on the new model. I therefore have both load methods go through one helper that stops the loop and drops the Animator reference at once. Starting then requires a live Animator, so a request made during a load only records the setting and the callback acts on it.

That same path covers switching off during a load. The callback asks StartIdleMotion rather than starting the coroutine itself, so a mannequin that is set to stay still never begins to idle when its model arrives. Setting the switch to the value it already has returns straight away, because starting a loop that is already running would leave two of them competing over Motion.

For avoiding repeats, I prefer a direct draw to redrawing until the value differs. With a count of 4 and a last motion of 3, Random.Range(1, 4) gives 1, 2 or 3, and anything at or above 3 moves up by one, so the results are 1, 2 and 4 with equal chance. Today the same situation draws from 1 to 4 and returns 3 again one time in four. With the option off, that stays exactly as it is.

The shifted draw is only right when the previous motion lies inside the current range. Right after a load there is no previous motion, which I record as 0, and after the count is lowered from 4 to 2 the last value may be 4. Both cases fall back to the plain draw over the whole range. With a count of 1 there is nothing else to pick, so motion 1 repeats whatever the option says.

Values from callers need light tidying. SetIdleDelay raises a negative minimum to 0 and lifts a maximum below the minimum up to it, so a call with 5 and 3 gives a steady 5 seconds, and SetIdleMotionCount never goes below 1. PickMotion applies that floor once more because the Inspector can bypass the setter. New delays and counts apply from the next wait or pick. I do not restart a running wait, since that could cut the loop off between setting Motion and resetting it.

There is a limit worth stating beside the delay setter. The wait begins when the transition into a motion begins, so it includes the time the clip takes. With a minimum shorter than the clip, the next value is set while the previous motion is still playing, and the transition back to rest can use it up unseen. I do not know the clip lengths here, so I document this rather than enforce a floor that would only be a guess.

A test should pin the defaults first: an untouched mannequin waits within 12 to 24 seconds and picks only 1 to 4. Then it should check that switching off during a wait leaves Motion at 0 and that switching on again brings a fresh wait, that switching off before a load finishes keeps the new model still, and that switching on straight after LoadItem gives exactly one loop. For the picks, many draws with repeats avoided should never give the same value twice running for a count of 2 or more, and a count of 1 should always give 1.

@@ -5,6 +5,8 @@
  * builds it from a page index. Both destroy the previous instance, stop the idle loop, and ask the
  * shared AfAssetBundleLoader to call back once the bundle is ready. The animator controller must
  * be set before a callback finishes, and the rotation methods act on the loaded child instance.
+ * The idle motions can be tuned or switched off per mannequin through the SetIdle methods, and
+ * those settings are kept when another model is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,86 @@
     private AfItemData m_kBody;
     private AfItemData m_kPants;
     private AfItemData m_kWeapon;
+
+    /// <summary>
+    /// Whether the random idle motions play. At run time it is changed through SetIdleMotion,
+    /// which also starts or stops the loop.
+    /// </summary>
+    [SerializeField]
+    private bool m_bIdleMotion = true;
+    /// <summary>
+    /// Shortest and longest random wait, in seconds, before the next idle motion.
+    /// </summary>
+    [SerializeField]
+    private float m_fIdleDelayMin = 12f;
+    [SerializeField]
+    private float m_fIdleDelayMax = 24f;
+    /// <summary>
+    /// Number of idle motions in the animator controller; Motion is set to 1 up to this value.
+    /// </summary>
+    [SerializeField]
+    private int m_iIdleMotionCount = 4;
+    /// <summary>
+    /// When true, the same idle motion is not picked twice in a row.
+    /// </summary>
+    [SerializeField]
+    private bool m_bIdleNoRepeat = false;
+    /// <summary>
+    /// Motion picked last for the current model, or 0 when none has been picked yet.
+    /// </summary>
+    private int m_iLastMotion = 0;
+
+    /// <summary>
+    /// Switches the idle motions on or off. During a load this only records the setting, and the
+    /// load callback follows it once the new model is ready.
+    /// </summary>
+    public void SetIdleMotion(bool a_bPlay)
+    {
+        // A second start would leave two loops writing to Motion.
+        if (m_bIdleMotion == a_bPlay)
+        {
+            return;
+        }
+
+        m_bIdleMotion = a_bPlay;
+
+        if (a_bPlay)
+        {
+            StartIdleMotion();
+            return;
+        }
+
+        StopCoroutine("PlayAni");
+
+        // The loop may have been stopped between setting Motion and resetting it.
+        if (_animator != null)
+        {
+            _animator.SetInteger("Motion", 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the random wait range in seconds, used from the next wait on. The wait starts when a
+    /// motion starts, so the minimum should be longer than the longest motion clip.
+    /// </summary>
+    public void SetIdleDelay(float a_fMin, float a_fMax)
+    {
+        m_fIdleDelayMin = Mathf.Max(0f, a_fMin);
+        m_fIdleDelayMax = Mathf.Max(m_fIdleDelayMin, a_fMax);
+    }
+
+    /// <summary>
+    /// Sets how many idle motions the animator controller has, used from the next pick on.
+    /// </summary>
+    public void SetIdleMotionCount(int a_iCount)
+    {
+        m_iIdleMotionCount = Mathf.Max(1, a_iCount);
+    }
+
+    public void SetIdleNoRepeat(bool a_bNoRepeat)
+    {
+        m_bIdleNoRepeat = a_bNoRepeat;
+    }
 
     public void SetAnimatorController(RuntimeAnimatorController controller)
     {
@@ -53,8 +135,7 @@
             Destroy(m_kMannequin);
         }
 
-        // Stopping by string only works because PlayAni is also started by name.
-        StopCoroutine("PlayAni");
+        ReleaseIdleMotion();
 
         string assetPath = "Models/AfPlayer_Mannequin";
 
@@ -92,8 +173,7 @@
 
         m_bFinishLoad = true;
 
-        // Started by name so that the StopCoroutine calls in both load methods can stop it.
-        StartCoroutine("PlayAni");
+        StartIdleMotion();
     }
 
     public void ChangeEquipItem(int a_iEquipPage)
@@ -107,7 +187,7 @@
         // Cleared at once so that callers polling the flag wait for the new instance.
         m_bFinishLoad = false;
 
-        StopCoroutine("PlayAni");
+        ReleaseIdleMotion();
 
         string assetPath = "Models/AfPlayer_Mannequin";
 
@@ -140,7 +220,52 @@
 
         m_bFinishLoad = true;
 
-        StartCoroutine("PlayAni");
+        StartIdleMotion();
+    }
+
+    private void StartIdleMotion()
+    {
+        if (m_bIdleMotion && _animator != null)
+        {
+            // Started by name so that StopCoroutine can stop it by name.
+            StartCoroutine("PlayAni");
+        }
+    }
+
+    private void ReleaseIdleMotion()
+    {
+        // Stopping by string only works because PlayAni is also started by name.
+        StopCoroutine("PlayAni");
+
+        // Destroy takes effect at the end of the frame, so the old Animator is dropped here to
+        // keep SetIdleMotion from starting a loop on it.
+        _animator = null;
+        m_iLastMotion = 0;
+    }
+
+    private int PickMotion()
+    {
+        int iCount = Mathf.Max(1, m_iIdleMotionCount);
+        int iMotion;
+
+        // Integer Random.Range excludes its maximum.
+        if (m_bIdleNoRepeat && iCount > 1 && m_iLastMotion != 0 && m_iLastMotion <= iCount)
+        {
+            // Draws from one motion fewer and steps over the last one, so the others stay equally
+            // likely.
+            iMotion = Random.Range(1, iCount);
+            if (iMotion >= m_iLastMotion)
+            {
+                iMotion++;
+            }
+        }
+        else
+        {
+            iMotion = Random.Range(1, iCount + 1);
+        }
+
+        m_iLastMotion = iMotion;
+        return iMotion;
     }
 
     /// <summary>
@@ -152,10 +277,9 @@
         // after they are destroyed.
         while (_animator != null)
         {
-            yield return new WaitForSeconds(Random.Range(12f, 24f));
-
-            // Integer Random.Range excludes its maximum, so Motion is set to 1, 2, 3 or 4.
-            _animator.SetInteger("Motion", Random.Range(1, 5));
+            yield return new WaitForSeconds(Random.Range(m_fIdleDelayMin, m_fIdleDelayMax));
+
+            _animator.SetInteger("Motion", PickMotion());
             while (true)
             {
                 // Polls each frame until layer 0 begins a transition, then sets Motion back to 0
